The fart skill repeats itself in several places. The rule that an out-of-range level counts as level 1 is written out separately for damage and for duration. The effect and its collider are switched on and off by matching pairs of calls. The hit check sits in nested conditions with an empty branch, and the timed loop also carries all the setup of each dropped instance. Tidy this so each rule is stated once and each method reads at a glance. Damage, duration, who gets hit and what gets spawned must stay exactly as they are.

The clearest duplication is in GetDamage and GetDuraion. Both test whether lv is below 1 or above the length of their table, set lv to 1 in that case, and then index with lv - 1. Only the table differs, DamageLv in one and Duration in the other. Someone who changes the fallback in one method can easily forget the other, and then a single cast would take its damage from one level and its duration from another.

That pairing matters because RunSkill feeds the same skillLv to both: setDamage comes from GetDamage(skillLv) and the coroutine gets GetDuraion(skillLv). The two lookups ought to agree on what a bad level means, and at present they agree only because the same lines were typed twice. I want one private lookup that takes the table and the level, so the agreement is built in.

Take a DamageLv of 100, 120, 150 with a DefaultDamage of 10. Today level 2 passes the range test, reads 120 and gives 10 * (120 * 0.01), about 12. Level 4 is above the length of 3, so lv becomes 1 and the result is about 10. With the shared lookup, level 2 returns 120 and level 4 returns 100 from the table, and GetDamage applies the same multiplication in the same grouping, so the results are again about 12 and 10.

The tempting mistake here is to replace the test with a clamp. A clamp to the valid range would send level 4 to the third entry and yield about 15, which changes game balance under the name of tidying. A level that is too high falls back to the first entry, not the last, and I keep it that way and say so in a comment on the lookup, because it is the part a reader is most likely to assume wrongly.

An empty table is the other edge. With a length of 0 every level fails the range test, lv becomes 1, and index 0 is out of bounds, so an exception is thrown. The shared lookup does precisely the same. I do not add a default for that case, since an unfilled table is a setup error in the inspector and hiding it would be a different change from the one wanted.

Next is the visible part of the skill. RunSkill turns off hitEffect and the collider's game object, and EnableEffect turns the same two on. They are one switch written twice with opposite values. A small method taking a bool covers both, and it keeps the order, effect first and collider second. If a third object ever belongs to the cloud, there is then one place to add it, and no risk of an instance that hides something it never shows again.

EnableEffect itself stays, because it does more than flip the switch: it also starts SelfDestroy with lifeTime. Folding that into the bool method would tie the lifetime to being visible, and RunSkill must not start that timer when it hides its own objects. So the switch only switches, and EnableEffect remains the step that brings an instance to life.

OnCollisionEvent is correct but harder to read than it needs to be. The work sits two conditions deep, and the else branch holds nothing but a comment saying allies are ignored. I move the question of who counts as a target into a private predicate and leave the event method early when the answer is no. What remains is flat: play the particle system, apply the skill through player, play the hit sound.

The predicate has to preserve the comparison exactly. Suppose the owner is tagged PlayerBlue. A PlayerBlue object has the same tag, so nothing happens now, and the predicate returns false. A PlayerRed object differs and is one of the two player tags, so it is hit both ways. An object with any other tag, say Untagged, differs from the owner but matches neither name; today it falls through the inner condition, and in the new form the final expression is false. I keep plain tag comparison instead of switching to CompareTag, which can complain about undefined tags, and that is a difference I do not need.

The last piece is in RunForce. Inside the branch that fires when forceTime exceeds createTerm, the loop takes an item from SkillManager, parents it, positions it, and fetches its SkillFart component twice in a row, once for SetPlayerInfo and once for EnableEffect. That is object setup in the middle of timing code. I move it to its own method, so the branch only subtracts createTerm and spawns, and I hold the component in a local so it is looked up once.

Order matters in that method, so I keep it: create, set the parent, set the position, then set the player info, then enable. SetPlayerInfo must come before EnableEffect, because once the collider is live a hit reads player in the tag comparison. The comment explaining why the instance goes under the character's parent travels with the SetParent line, since the reason is still true and still not obvious. The level passed on is still the skillLv field that RunSkill stores, so each spawned instance receives the same level as before.

Nothing public moves. PlayCharacter gets the component and calls RunSkill with a level and itself, and that signature is untouched, as are GetDamage, GetDuraion with its existing spelling, and OnCollisionEvent. The new methods are all private. I considered putting the level lookup in the Skill base class, as other skills probably have similar tables, but that would reach beyond this class and would need those skills to be checked first.

A test should pin the lookups first: a level inside the table, level 0, and a level one past the end, for damage and duration alike, with the last two both giving the first entry. For collisions, an ally, an opponent and a neutral tag are enough, expecting SkillApply only for the opponent. For spawning, I would check that an instance ends up at the character's position under the character's parent, with its effect and collider active, while the instance started through RunSkill has both inactive.

@@ -45,20 +45,23 @@
 
     public float GetDamage(int lv)
     {
-        if (lv < 1 || lv > DamageLv.Length)
-        {
-            lv = 1;
-        }
-        return DefaultDamage * (DamageLv[lv - 1] * 0.01f);
+        return DefaultDamage * (ValueAtLevel(DamageLv, lv) * 0.01f);
     }
 
     public float GetDuraion(int lv)
     {
-        if (lv < 1 || lv > Duration.Length)
+        return ValueAtLevel(Duration, lv);
+    }
+
+    // Levels start at 1. Any level outside the table, too high as well as too low, counts as
+    // level 1.
+    static float ValueAtLevel(float[] table, int lv)
+    {
+        if (lv < 1 || lv > table.Length)
         {
             lv = 1;
         }
-        return Duration[lv - 1];
+        return table[lv - 1];
     }
 
     /// <summary>
@@ -68,36 +71,46 @@
     public void OnCollisionEvent(Collider2D collision, Vector3 pos)
     {
         // 처리시마다 충돌체 체크 후 
-        if (player.tag != collision.gameObject.tag)
+        if (!IsOpposingPlayer(collision.gameObject))
         {
-            if (collision.gameObject.tag == "PlayerBlue" || collision.gameObject.tag == "PlayerRed")
-            {
-                // 스킬을 적용시킨다.
-                hitEffect.GetComponent<ParticleSystem>().Play();
-                player.SkillApply(this, collision.gameObject);
-                MonoBehaviourSingleton<SoundManager>.instance.PlayEffectSound(GetComponent<SkillSound>().HitSND);
-            }
+            return;
         }
-        else
+
+        // 스킬을 적용시킨다.
+        hitEffect.GetComponent<ParticleSystem>().Play();
+        player.SkillApply(this, collision.gameObject);
+        MonoBehaviourSingleton<SoundManager>.instance.PlayEffectSound(GetComponent<SkillSound>().HitSND);
+    }
+
+    bool IsOpposingPlayer(GameObject target)
+    {
+        // 아군인 경우 무시
+        if (player.tag == target.tag)
         {
-            // 아군인 경우 무시
+            return false;
         }
+        return target.tag == "PlayerBlue" || target.tag == "PlayerRed";
     }
 
     public void RunSkill(int skillLv, PlayCharacter character)
     {
-        hitEffect.SetActive(false);
-        collider.gameObject.SetActive(false);
+        SetEffectActive(false);
         this.skillLv = skillLv;
         // Stored so the owner can read it through GetPlayerDamage when applying the skill.
         setDamage = GetDamage(skillLv);
         StartCoroutine(RunForce(character, GetDuraion(skillLv)));
     }
 
+    // The effect and the collider are always switched together.
+    void SetEffectActive(bool active)
+    {
+        hitEffect.SetActive(active);
+        collider.gameObject.SetActive(active);
+    }
+
     void EnableEffect()
     {
-        hitEffect.SetActive(true);
-        collider.gameObject.SetActive(true);
+        SetEffectActive(true);
         StartCoroutine(SelfDestroy(lifeTime));
     }
 
@@ -120,16 +133,24 @@
             if (forceTime > createTerm)
             {
                 forceTime -= createTerm;
-                GameObject obj = MonoBehaviourSingleton<SkillManager>.instance.CreateSkillItem(SkillType.FART);
-                // Parenting to the character's parent leaves the spawned instance where it was
-                // dropped instead of carrying it along with the character.
-                obj.transform.SetParent(character.transform.parent);
-                obj.transform.position = character.transform.position;
-                obj.GetComponent<SkillFart>().SetPlayerInfo(character, skillLv);
-                obj.GetComponent<SkillFart>().EnableEffect();
+                SpawnFart(character);
             }
         } while (waitTime <= time);
 
         MonoBehaviourSingleton<SkillManager>.instance.ReturnSkillItem(gameObject);
     }
+
+    void SpawnFart(PlayCharacter character)
+    {
+        GameObject obj = MonoBehaviourSingleton<SkillManager>.instance.CreateSkillItem(SkillType.FART);
+        // Parenting to the character's parent leaves the spawned instance where it was
+        // dropped instead of carrying it along with the character.
+        obj.transform.SetParent(character.transform.parent);
+        obj.transform.position = character.transform.position;
+
+        // The owner must be set before the collider is switched on.
+        SkillFart fart = obj.GetComponent<SkillFart>();
+        fart.SetPlayerInfo(character, skillLv);
+        fart.EnableEffect();
+    }
 }
